This level does more work than it needs on the paths that run again and again. It keeps an empty Update that the engine still calls every frame. Every drop on jiejie or dogidle builds and logs a trace string, even in release players. Each scene change looks up the LevelController component again, although it is already held.

The level should play exactly as it does now, with the same stories, sounds and achievement indices. The repeated per-frame and per-event costs should go. The drop trace should still appear in the editor and in development builds, but not in release players.

The level has three kinds of code path. Awake and Start run once, when the level loads. The drop and scene-change callbacks run every time the player drags an item onto a character or swipes between scenes. Update runs every frame. The level does nothing per frame, yet it still declares Update with an empty body. For a MonoBehaviour, that declaration alone registers the component for per-frame calls. The engine crosses from native into managed code each frame only to return at once. It is the one path here that is truly hot, and removing it costs nothing.

The drop handlers are the next most frequent path. Each one opens with Debug.Log and an interpolated string, such as "m_dogidle: {obj1} Droped On : {obj2}". That builds a new string on every drop, whatever was dropped. In a player, Debug.Log also captures a stack trace and writes to the log file. When a drop onto dogidle or jiejie is an item that target ignores, the trace is the only work the handler does. Keeping it helps during development, but release players should not pay for it.

I route both traces through one private helper, logDrop, marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With Conditional, the compiler removes the call sites, and the evaluation of their arguments, when neither symbol is defined. The string is then never built in release. In the editor and in development builds the helper produces the same text as before, "m_dogidle: qunzi02 Droped On : …" and "m_jiejie: naicha Droped On : …". Anyone reading the console sees no difference there. I write the attribute fully qualified. A using for System.Diagnostics would make the bare name Debug ambiguous with UnityEngine.Debug, which every log call in this class relies on.

The third cost is GetComponent<LevelController>(). initLevel calls it twice in a row, once to call binglevel and once to store the result in m_LevelController. onSceneChanged calls it again every time the scene moves, only to read mSceneChangeType. GetComponent is a native lookup, and the class already keeps the same reference in m_LevelController. So initLevel now fetches the component once, stores it, and calls binglevel on the stored field. onSceneChanged switches on m_LevelController.mSceneChangeType.

The order in initLevel matters for one edge case. onSceneChanged is passed into binglevel as a callback. If binglevel ever called it synchronously, the old code would still work, because onSceneChanged fetched the component itself. Storing m_LevelController before calling binglevel keeps that safe: the field is set before any callback can read it. GetComponent has no side effects, so moving it earlier changes nothing else. binglevel still runs before m_OnClickedCanPickedUp is taken from the controller and before mStoryState and m_c1 are reset.

I considered caching the LevelController again, locally, inside onSceneChanged. That would only copy the field the class already holds. I also considered making m_Content a field, but its generated type is declared elsewhere and I would rather not spell it out here. A local var inside Start gives the same single read without tying this class to that name.

Start performs about twenty bindings, each reached through m_UI_LevelCurrent.m_Content. These are plain field reads and Start runs once per load, so the saving there is small. I still read m_Content once into a local and bind through it, so every binding in the method goes through one reference. The order of the calls stays exactly as it is. stateBangding still runs on each object before its callbacks are set. The five onClick.Add calls still use the same m_OnClickedCanPickedUp delegate, in the order naicha, qunzi01, qunzi02, qunzi03, niuzaiku. The hooks still connect m_t2's "gameover" to GameOverCallback and m_t1's "gamewin" to GameWinCallback.

In onDropOnJieJie, the naicha branch reaches m_UI_LevelCurrent.m_Content.m_jiejie twice, once to set mJieJieState and once to pass its m_c1 to playStoryIndex. I read it once into a local inside the branch. The state is still set before the story plays, and the story index 1 and the false flag stay the same. The level's own m_c1 is still left untouched, as the comment there says.

The dogidle branches keep their logic as it is. niuzaiku plays "luan", sets currentAchievementIndex to 1 and plays story 2 on the level's m_c1. Each qunzi plays "luan", sets -1 and plays story 1. The comparisons are a handful of short string equality checks, and rewriting them would not save anything measurable. Only the trace line at the top of the handler changes.

Take a drop of qunzi02 onto dogidle. Today the handler builds "m_dogidle: qunzi02 Droped On : " plus the second argument and logs it, with a stack trace, in every build. Then it plays "luan", sets currentAchievementIndex to -1 and plays story 1 with true. With the change, the editor prints the same line and the game does the same three things. A release player skips the string entirely and only plays the sound, sets -1 and plays story 1.

Now take naicha dropped onto dogidle. Today the handler logs and then does nothing else. With the change, a release player does no work at all for that drop, and the editor still logs it.

For a scene swipe from the middle to the left, the old code looks up LevelController, reads MiddleToLeft and hits an empty case. The new code reads the same value from the stored reference and hits the same empty case. Because GetComponent returns the first matching component on the same GameObject, the stored reference and a fresh lookup are the same object. So the switch cannot see a different value.

Nothing outside this class calls Update, logDrop or the private handlers. GameStart registers the level by type under "Level_20", and the UI class is still created through UI_LevelPoDongNiuZaiKu.CreateInstance, so neither use changes. The class header comment describes Awake, Start, the drops and the hooks, and stays accurate. The only behaviour a user could notice is that release players no longer write the two drop traces to the log.

A test should pin down a few things. Each qunzi and niuzaiku dropped on dogidle still produces its achievement index and story index. naicha on jiejie still sets JieJieState.naicha and plays story 1 on jiejie's controller. Unrelated items dropped on either target change no state. In an editor play session the console should show the same drop lines. A profiler capture of the level should show no per-frame Update entry for this component.

@@ -46,8 +46,9 @@
 
     void initLevel()
     {
-        GetComponent<LevelController>().binglevel(m_UI_LevelCurrent.asCom, m_UI_LevelCurrent.m_block, m_UI_LevelCurrent.m_UI, m_UI_LevelCurrent.m_sceneChange, m_UI_LevelCurrent.m_Content, disposeCurrentLevel, onSceneChanged);
+        // Look the controller up once; binding and every later callback reuse this reference.
         m_LevelController = GetComponent<LevelController>();
+        m_LevelController.binglevel(m_UI_LevelCurrent.asCom, m_UI_LevelCurrent.m_block, m_UI_LevelCurrent.m_UI, m_UI_LevelCurrent.m_sceneChange, m_UI_LevelCurrent.m_Content, disposeCurrentLevel, onSceneChanged);
         m_OnClickedCanPickedUp = m_LevelController.onClickedCanPickedUp;
         mStoryState = StoryState.init;
         // Level-wide stories start from index 0.
@@ -56,42 +57,55 @@
 
     void Start()
     {
+        // Read the content component once and bind everything through it.
+        var content = m_UI_LevelCurrent.m_Content;
+
         // stateBangding runs on each object before its callbacks are set.
-        m_UI_LevelCurrent.m_Content.m_guizi.stateBangding();
-        m_UI_LevelCurrent.m_Content.m_guizi.onOpen = onOpenguizi;
-        m_UI_LevelCurrent.m_Content.m_guizi.onDropOn = onDropOnguizi;
+        content.m_guizi.stateBangding();
+        content.m_guizi.onOpen = onOpenguizi;
+        content.m_guizi.onDropOn = onDropOnguizi;
 
-        m_UI_LevelCurrent.m_Content.m_chatou.stateBangding();
-        m_UI_LevelCurrent.m_Content.m_chatou.isTrunOn = isTrunOnChatou;
+        content.m_chatou.stateBangding();
+        content.m_chatou.isTrunOn = isTrunOnChatou;
 
-        m_UI_LevelCurrent.m_Content.m_dianshiji.stateBangding();
-        m_UI_LevelCurrent.m_Content.m_dianshiji.onDropOn = onDropOnDianShiJi;
+        content.m_dianshiji.stateBangding();
+        content.m_dianshiji.onDropOn = onDropOnDianShiJi;
 
-        m_UI_LevelCurrent.m_Content.m_mom.stateBangding();
-        m_UI_LevelCurrent.m_Content.m_mom.onDropOn = onDropOnMom;
+        content.m_mom.stateBangding();
+        content.m_mom.onDropOn = onDropOnMom;
 
-        m_UI_LevelCurrent.m_Content.m_jiejie.stateBangding();
-        m_UI_LevelCurrent.m_Content.m_jiejie.onDropOn = onDropOnJieJie;
+        content.m_jiejie.stateBangding();
+        content.m_jiejie.onDropOn = onDropOnJieJie;
 
-        m_UI_LevelCurrent.m_Content.m_dogidle.stateBangding();
-        m_UI_LevelCurrent.m_Content.m_dogidle.onDropOn = onDropOnDogIdle;
+        content.m_dogidle.stateBangding();
+        content.m_dogidle.onDropOn = onDropOnDogIdle;
 
        
         // naicha, the three qunzi and niuzaiku are the items that can be picked up and dropped on
         // jiejie or dogidle.
-        m_UI_LevelCurrent.m_Content.m_naicha.onClick.Add(m_OnClickedCanPickedUp);
-        m_UI_LevelCurrent.m_Content.m_qunzi01.onClick.Add(m_OnClickedCanPickedUp);
-        m_UI_LevelCurrent.m_Content.m_qunzi02.onClick.Add(m_OnClickedCanPickedUp);
-        m_UI_LevelCurrent.m_Content.m_qunzi03.onClick.Add(m_OnClickedCanPickedUp);
-        m_UI_LevelCurrent.m_Content.m_niuzaiku.onClick.Add(m_OnClickedCanPickedUp);
+        content.m_naicha.onClick.Add(m_OnClickedCanPickedUp);
+        content.m_qunzi01.onClick.Add(m_OnClickedCanPickedUp);
+        content.m_qunzi02.onClick.Add(m_OnClickedCanPickedUp);
+        content.m_qunzi03.onClick.Add(m_OnClickedCanPickedUp);
+        content.m_niuzaiku.onClick.Add(m_OnClickedCanPickedUp);
 
-        m_UI_LevelCurrent.m_Content.m_t2.SetHook("gameover", m_LevelController.GameOverCallback);
-        m_UI_LevelCurrent.m_Content.m_t1.SetHook("gamewin", m_LevelController.GameWinCallback);
+        content.m_t2.SetHook("gameover", m_LevelController.GameOverCallback);
+        content.m_t1.SetHook("gamewin", m_LevelController.GameWinCallback);
+    }
+
+    /// <summary>
+    /// Writes the drop trace only in the editor and in development builds. In release players the
+    /// calls, and the string they would build, are compiled out, so a drop costs no allocation.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void logDrop(string target, string item, string onto)
+    {
+        Debug.Log($"{target}: {item} Droped On : {onto}");
     }
 
     void onDropOnDogIdle(string obj1, string obj2)
     {
-        Debug.Log($"m_dogidle: {obj1} Droped On : {obj2}");
+        logDrop("m_dogidle", obj1, obj2);
         // niuzaiku sets achievement 1 and plays story 2, while each qunzi sets -1 and plays story
         // 1. Both play the luan sound first, and other items do nothing.
         if (obj1 == "niuzaiku")
@@ -111,13 +125,14 @@
 
     void onDropOnJieJie(string obj1, string obj2)
     {
-        Debug.Log($"m_jiejie: {obj1} Droped On : {obj2}");
+        logDrop("m_jiejie", obj1, obj2);
         // Only naicha is handled; it plays story 1 on jiejie's own controller with false and
         // leaves the level's m_c1 as it was.
         if (obj1 == "naicha")
         {
-            m_UI_LevelCurrent.m_Content.m_jiejie.mJieJieState = UI_jiejie.JieJieState.naicha;
-            m_LevelController.playStoryIndex(1, m_UI_LevelCurrent.m_Content.m_jiejie.m_c1, false);
+            var jiejie = m_UI_LevelCurrent.m_Content.m_jiejie;
+            jiejie.mJieJieState = UI_jiejie.JieJieState.naicha;
+            m_LevelController.playStoryIndex(1, jiejie.m_c1, false);
         }
 
     }
@@ -151,7 +166,7 @@
     void onSceneChanged()
     {
         // Scene moves are matched by type but change nothing in this level.
-        switch (GetComponent<LevelController>().mSceneChangeType)
+        switch (m_LevelController.mSceneChangeType)
         {
             case LevelController.SceneChangeType.MiddleToLeft:
                 break;
@@ -164,9 +179,4 @@
         }
     }
 
-    void Update()
-    {
-
-    }
-
 }
